The icon popup should always open at the top of its list. Today the scroll position is reset against whatever rows the previous opening left behind, or against none the first time, and never again when rows ask for a relayout. Make it open at the top of the icons actually shown, and stay there through relayouts until the player scrolls. A player who has already scrolled must not be pulled back.

OnOpen calls UpdateScroview first and only then hands the player's icons to _NormalIconContainer through SetContents. ResetPosition works from the bounds of the content that exists when it is called, so it measures the wrong thing. On a first opening there are probably no rows yet, and as far as I know NGUI does nothing useful with empty bounds. On a later opening it measures the rows from last time. The comment there claims that this order makes a reopened popup start from the top, but the order is exactly what undermines that.

Swapping the two calls is the core of the fix, but it does not cover rows that change size afterwards. Event 1 from a row makes the container call Reposition, and nothing touches the scroll view after that. A row probably raises it once its own icons are laid out, which may be after OnOpen has returned. The reset would then again rest on an outdated layout. Resetting on every event 1 would be simpler, but it would throw a player who is halfway down the list back to the start whenever a row relayouts. So I remember where the scroll view stands right after a reset, and repeat the reset after a relayout only if it still stands there.

Suppose the last opening showed twelve rows and this one shows three. Under the present lines the reset is computed from twelve rows and the three arrive afterwards, with no further adjustment. Under the new lines the three are handed over first and the reset follows. Now suppose the reset leaves the scroll view at a local y of 0 and a row raises event 1. If y is still 0, the container relayouts and the scroll is reset against the new layout. If the player has dragged it to 240, the positions differ and only the relayout happens, as it does today.

The comparison has to be made before Reposition, in case the relayout itself moves the scroll view. Recording the position inside UpdateScroview keeps it right after each repeated reset too. Event 1 may also arrive while SetContents is still running. The remembered position is then the one from the last opening, or zero, so an extra reset may happen, but the one at the end of OnOpen settles the result. A missing scroll view leaves the handler with the plain relayout. Event 0 still sends the picked IconID unchanged.

A test should open the popup with many icons, scroll, reopen it with few and expect the first row at the top. It should also raise event 1 once untouched and once after scrolling, expecting the top in the first case and no reset in the second. It still has to be checked that SetContents places its rows before it returns; if it defers that, the final reset depends on a later event 1.

@@ -31,6 +31,9 @@
     private SUIFactoryContainer _NormalIconContainer;	//武将图标
 
     private UIScrollView scrollView;
+
+    // Where the last reset left the scroll view; any other position means the player has scrolled.
+    private Vector3 scrollTopPosition;
 
     //--------------- METHODS ---------------
 
@@ -78,7 +81,8 @@
 
     /// <summary>
     /// Event 0 is a selection inside a row, and the selected icon's IconID goes to the module.
-    /// Event 1 only relayouts the container.
+    /// Event 1 relayouts the container, and a list the player has not scrolled yet is kept at the
+    /// top of the new layout.
     /// </summary>
     private void HandleOnItemEvent(int eventOp, ASUIItemBase item)
     {
@@ -90,20 +94,31 @@
 
         if (eventOp == 1)
         {
+            // Checked before the relayout, which may itself move the scroll view.
+            bool atTop = IsScrollAtTop();
             _NormalIconContainer.Reposition();
+            if (atTop)
+            {
+                UpdateScroview();
+            }
         }
+    }
+
+    private bool IsScrollAtTop()
+    {
+        return scrollView != null && scrollView.transform.localPosition == scrollTopPosition;
     }
 
     public override void OnOpen(object param = null)
     {
         base.OnOpen(param);
 
-        //重置scrollview
-        UpdateScroview();
-        // The scroll is reset before the contents are replaced, so a reopened popup starts from
-        // the top.
         _NormalIconContainer.SetContents(GameRolePlayer.GetInstance().valiableIcon.ToArray());
 
+        //重置scrollview
+        // The scroll is reset after the contents are replaced, so it is measured against the new
+        // rows and a reopened popup starts from the top.
+        UpdateScroview();
     }
     public void OnCloseIconMenu()
     {
@@ -115,6 +130,7 @@
         if (scrollView != null)
         {
             scrollView.ResetPosition();
+            scrollTopPosition = scrollView.transform.localPosition;
         }
     }
 }
